A search can be narrowed by asset group, author, decision name, module type and date, but there is no field of its own for an organisational unit's name, a decision's reference or a scenario's name. Someone who knows exactly which of these they want cannot say so.

Please let a search specify each of the three separately. Matching should be partial and ignore case, a blank value should mean no filter, and each field should match only its own kind of object. All three must be optional, so existing calls keep compiling and existing predicate IDs do not move.

The `SearchPredicates` constructor takes one argument per search field, and the text ones are `MultiFilter`, `AssetGroupName`, `AssetGroupId`, `Author` and `DecisionName`. None is dedicated to the name of an `OrganisationalUnit`, the `DecisionRef` of a `Decision` or the `Name` of a `Scenario`. The nearest thing is `MultiFilter`, which by its name is a broad search and probably returns hits of several kinds at once. That is a poor fit for someone who already knows they want a scenario.

The existing fields do not cover the gap by accident either. `decisionNamePredicate` looks at `DisplayNameFull`, which is a display name and not the reference held on a `Decision`. So I want three more fields, each with its own predicate, in the same form as the decision name filter: a type test, a null test on the text, then a lowercase `Contains`.

I considered a single extra argument that restricts the broad filter to one object type. It would be smaller, but it would allow only one text and one type per search, and it would change what an existing filter means. Separate fields match how this class already works, and they let a caller set a unit name and a scenario name in the same search with different texts.

The new arguments have to go after `ModuleSubType`, which is already optional, and default to null. Positional calls written today then bind exactly as before, and a call that omits the new arguments adds no new predicate. The constructor's compiled signature does change, so any assembly that calls it has to be rebuilt; for projects built together that is probably no burden, but it is worth knowing.

Order matters because a predicate's ID comes from the order in which it is added. It would read nicely to put the decision reference beside the decision name, but then setting it would shift the IDs of the type and date filters behind it. I add the three checks after the date check instead. With a `dateType` and a `DecisionRef` of "D-10" and nothing else set, the date predicate is ID 0 and the reference predicate is ID 1. The same search today can only carry the date filter, also at ID 0.

Take a scenario named "BASE case" and a user who types "Base". Today the closest dedicated field is `DecisionName`, and that predicate requires a `DecisionVersion`, so it never tests the scenario by its own name. With `ScenarioName` set to "Base", the stored text is "base", the scenario's name lowercases to "base case", and the predicate returns true. A scenario named "Low demand" returns false, and so does a unit named "Base", because the type test fails first.

The edge cases are the blank and the missing text. An argument that is null, empty or only spaces is stored as null and adds no predicate, so an untouched search box costs nothing. An object whose own name or reference is null simply fails the filter and does not throw. Spaces around real text are kept, so " base" does not match "BASE case"; I leave trimming alone because it is a separate decision. `OrganisationalObject` holds a static `Filters` and reads its `Predicates`, so the new entries reach it through the same list. How it combines predicates that each accept a different type still has to be checked, though `AssetGroupName` and `DecisionName` together should already raise that question.

A test should pin down, for each new field, one match that differs in case, one miss on the text, one miss on the type, and one object with null text. It should also show that a spaces-only value adds nothing, and that setting a date type together with all three new fields gives the date predicate ID 0, followed by unit, reference and scenario as 1, 2 and 3. A call that stops at `ModuleSubType` should still compile untouched.

@@ -32,7 +32,8 @@
 
 		public SearchPredicates(string MultiFilter, string AssetGroupName, string AssetGroupId, string Author,
 			string DecisionName, ModuleTypeEnum? ModuleType, DateFilterTypeEnum? DateType, DateTime? DateStart,
-			DateTime? DateEnd, ModuleSubTypeEnum? ModuleSubType = null)
+			DateTime? DateEnd, ModuleSubTypeEnum? ModuleSubType = null, string OrganisationalUnitName = null,
+			string DecisionRef = null, string ScenarioName = null)
 		{
 			// Each instance gets a fresh ID, so two searches with identical fields still differ by
 			// SearchId.
@@ -50,6 +51,9 @@
 			dateType = DateType;
 			dateStart = DateStart;
 			dateEnd = DateEnd;
+			organisationalUnitName = (string.IsNullOrWhiteSpace(OrganisationalUnitName)) ? null : OrganisationalUnitName.ToLower();
+			decisionRef = (string.IsNullOrWhiteSpace(DecisionRef)) ? null : DecisionRef.ToLower();
+			scenarioName = (string.IsNullOrWhiteSpace(ScenarioName)) ? null : ScenarioName.ToLower();
 
 			// The order of these checks fixes the IDs. For example, if only author and dateType
 			// are set, authorPredicate gets ID 0 and datePredicate gets ID 1.
@@ -94,6 +98,22 @@
 			if (dateType != null)
 			{
 				addPredicate(datePredicate);
+			}
+
+			// These three come last, so setting them never shifts the IDs of the filters above.
+			if (organisationalUnitName != null)
+			{
+				addPredicate(organisationalUnitNamePredicate);
+			}
+
+			if (decisionRef != null)
+			{
+				addPredicate(decisionRefPredicate);
+			}
+
+			if (scenarioName != null)
+			{
+				addPredicate(scenarioNamePredicate);
 			}
 		}
 
@@ -126,6 +146,9 @@
 		DateFilterTypeEnum? dateType;
 		DateTime? dateStart;
 		DateTime? dateEnd;
+		string organisationalUnitName;
+		string decisionRef;
+		string scenarioName;
 
 		#endregion
 
@@ -207,6 +230,27 @@
 		{
 			return (oo is DecisionVersion) && ((oo as DecisionVersion).DisplayNameFull != null
 				&& (oo as DecisionVersion).DisplayNameFull.ToLower().Contains(decisionName));
+		}
+
+		private bool organisationalUnitNamePredicate(OrganisationalObject oo)
+		{
+			return (oo is OrganisationalUnit) && ((oo as OrganisationalUnit).Name != null
+				&& (oo as OrganisationalUnit).Name.ToLower().Contains(organisationalUnitName));
+		}
+
+		/// <summary>
+		/// Matches a Decision on its reference, not a DecisionVersion on its display name.
+		/// </summary>
+		private bool decisionRefPredicate(OrganisationalObject oo)
+		{
+			return (oo is Decision) && ((oo as Decision).DecisionRef != null
+				&& (oo as Decision).DecisionRef.ToLower().Contains(decisionRef));
+		}
+
+		private bool scenarioNamePredicate(OrganisationalObject oo)
+		{
+			return (oo is Scenario) && ((oo as Scenario).Name != null
+				&& (oo as Scenario).Name.ToLower().Contains(scenarioName));
 		}
 
 		private bool moduleTypePredicate(OrganisationalObject oo)
